The catalog of error kinds can only be used one kind at a time: code has to know the name of the type it wants. Nothing can go through all kinds, for example to check that every user message key is localized, to find the kinds behind a reported statistics id, or to see which kinds carry an option such as SelectServer. Make the catalog listable as a whole, by statistics id and by option, in declaration order, without letting callers alter it. An id shared by several kinds must give all of them. Existing error types must behave exactly as before.

Each ErrorType stores its statistics id, message key, option bits and tag in the constructor, and nothing else happens there. The instances live in separate static fields, and the class keeps no collection of them. Code that already holds a type can ask it anything, but code that starts from an id or an option has nowhere to ask.

That gap matters because the comments make claims about the catalog as a whole. One says SelectServer is set on exactly four types; another says SilentReportHandledException shares its statistics id with Unhandled. Both are easy to break by adding a type, and today a test would have to repeat the names by hand, missing precisely the new type that broke the claim. The message keys have the same problem: ErrorDisplayer passes the key to Localization.Get when an error is shown, so a missing translation probably goes unnoticed until a player meets that error.

The simplest reliable source of the full list is the constructor. Every type must pass through it, so if it adds the new instance to a static list, a type declared later is included without anyone remembering to register it. The constructor is private, so the list can hold nothing but the catalog's own instances.

I consider two alternatives. A hand-written array of all types would duplicate the declarations and go stale in just the way I want to prevent. Reflection over the public static fields would work, but it is slower, and on platforms that strip unused members it could quietly return fewer entries. Registration in the constructor has neither weakness and costs one line there.

The one trap is initialization order. C# runs static field initializers in textual order, so the list has to be declared above the first error type. If it stood below them, the first constructor call would find null and the whole class would fail to initialize. I therefore put the field at the very top of the class and say why in its comment, since somebody tidying up might otherwise move it down next to the other private fields. The nested Option class is no obstacle, because it has its own initialization and does not touch the list.

Callers get a ReadOnlyCollection rather than the List itself. Handing out the list would let any caller add, remove or reorder entries for everybody, which would undo the closed nature of the catalog. GetAll wraps the shared list through AsReadOnly, while the two filtered methods wrap a fresh list from FindAll. The order is that of declaration in every case, since FindAll keeps the order of its source.

For the id I deliberately return a collection, not a single type. Take Statistics.ClientErrorType.Unhandled: both Unhandled and SilentReportHandledException are built with it. A method returning one type would have to pick one silently and hide the other. With the new lines GetAllByUniqueId gives two entries for that id, Unhandled first because it is declared first. The present lines offer no call that answers the question at all. An id no type uses gives an empty collection, so nobody has to handle null. I extend the comment on SilentReportHandledException to mention this, because the shared id now has an effect a caller can observe.

The option method leans on GetOption, so there is only one rule for what having an option means. Passing Option.SelectServer, which is 2, gives the four types the comment names: AuthorizationFailedOnClient, the two resource-version failures and CheckClientVersionError. Passing several bits joined with | gives every type that has any of them, and passing 0 gives nothing. A reader might expect a combined argument to mean all bits, so the comment on the method spells that out. Someone who needs all of them can filter the result of GetAll.

Existing callers are unaffected. ErrorHandler, the loading tasks and the server commands keep naming static fields such as ErrorType.Unhandled or ErrorType.ServerError, and the constructor still stores the same four values from the same parameters. The only new work is a single append per type during class initialization. That runs once, before any other code can read the list, and nothing changes the list afterwards, so reading it from several threads needs no lock.

A test should pin down that GetAll has no null entries and starts with Unhandled, that the Unhandled id gives exactly the two types in order, that SelectServer gives exactly four types, and that option 0 gives an empty result. It should also check that adding to the returned collection through its IList interface throws NotSupportedException. A separate check can then walk GetAll and look up each message key in the localization data; how that data is best loaded in a test still has to be checked.

@@ -3,12 +3,23 @@
  * below exist. Each instance pairs a statistics id, the localization key of the message shown to
  * the user, a set of option bits and the tag under which it is reported. ErrorHandler uses the id
  * and tag when sending a report. ErrorHandlerState builds error ids from the id and the
- * ShowServerTicket bit.
+ * ShowServerTicket bit. The catalog can also be listed, as a whole or narrowed down by statistics id
+ * or option bit.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sh.ErrorHandling;
 
 namespace Sh {
 	public class ErrorType {
+		/// <summary>
+		/// Every instance in declaration order, filled by the constructor. The constructor is
+		/// private, so only the static instances of this class get in here.
+		/// Static fields are initialized in textual order: this one has to stay above the first
+		/// error type, otherwise the constructor would find null here.
+		/// </summary>
+		private static readonly List<ErrorType> _all = new List<ErrorType>();
+
 		/// <summary>
 		/// Single-bit flags starting at 2 (values 2, 4, 8 and 16), combined with | in the
 		/// constructor calls below.
@@ -29,6 +40,8 @@
 			_descriptionForUserLID = descriptionForUserLID;
 			_options = options;
 			_tag = tag;
+
+			_all.Add(this);
 		}
 
 		public string GetDescriptionForUserLID() {
@@ -50,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// The whole catalog in declaration order. The result is read-only: callers can go through
+		/// the types but cannot add or remove any.
+		/// </summary>
+		public static ReadOnlyCollection<ErrorType> GetAll() {
+			return _all.AsReadOnly();
+		}
+
+		/// <summary>
+		/// All types reported under the given statistics id, in declaration order. Types may share
+		/// an id, so there can be more than one; the result is empty when no type uses the id.
+		/// </summary>
+		public static ReadOnlyCollection<ErrorType> GetAllByUniqueId(Statistics.ClientErrorType uniqueId) {
+			return _all.FindAll(type => type._uniqueId == uniqueId).AsReadOnly();
+		}
+
+		/// <summary>
+		/// All types for which GetOption gives true, in declaration order. As there, an argument
+		/// combined from several Option bits matches a type that has any of them, and 0 matches
+		/// no type.
+		/// </summary>
+		public static ReadOnlyCollection<ErrorType> GetAllWithOption(int option) {
+			return _all.FindAll(type => type.GetOption(option)).AsReadOnly();
+		}
+
+		/// <summary>
 		/// Used for log messages and unhandled exceptions; it is the only type with
 		/// IsUnhandledException and the only one tagged ErrorFromLog.
 		/// </summary>
@@ -58,7 +96,8 @@
 
 		/// <summary>
 		/// Shares its statistics id and message with Unhandled but lacks IsUnhandledException and
-		/// has its own tag; SilentReportException picks this type.
+		/// has its own tag; SilentReportException picks this type. Because of the shared id,
+		/// GetAllByUniqueId gives both types for it, Unhandled first.
 		/// </summary>
 		public static readonly ErrorType SilentReportHandledException = new ErrorType(Statistics.ClientErrorType.Unhandled, "LID.Errors.DefaultDescription",
 			Option.AllowDebugContinueButton, ErrorLogSender.Tag.SilentReportHandledException);
@@ -80,7 +119,8 @@
 		public static readonly ErrorType ServerConnectorNetworkError = new ErrorType(Statistics.ClientErrorType.ServerConnectorNetworkError, "LID.Errors.ConnectionError");
 		/// <summary>
 		/// SelectServer is set on exactly four types: this one, the two resource-version failures
-		/// and CheckClientVersionError.
+		/// and CheckClientVersionError. GetAllWithOption(Option.SelectServer) lists them; keep this
+		/// comment in step with it.
 		/// </summary>
 		public static readonly ErrorType AuthorizationFailedOnClient = new ErrorType(Statistics.ClientErrorType.AuthorizationFailedOnClient,
 			"LID.Errors.ConnectionError", Option.SelectServer);
